Saving a web product through SaveWebPrdAsync always sends it to the scale first and waits for that send to finish before anything is stored. A caller that only wants the product saved, for example one working through many products or running where no scale is in use, has no way to ask for that, and a send that throws stops the save altogether. Let callers pass an optional sendToScale argument that leaves the scale out of the operation. Existing calls must keep sending exactly as they do today, and the method's documentation should describe the choice.

SaveWebPrdAsync does two jobs under one name. It stores a WebProduct with its children, and before that it starts SendProduct2ScaleAsync and awaits the task to completion. The only tuning the signature offers at its end is autoFixValidationErrorsCount, defaulting to 10, and updateAmount, defaulting to false. Neither has any bearing on the scale, so a caller who wants only the stored product has nothing to say so with.

The order makes this more than a cosmetic gap. The send sits at the top of the try block and mapping begins only after it returns, so every save takes at least as long as its send. If the send throws, control leaves the try block before any mapping, and the product is not saved even though the save itself had not been attempted. For someone storing products where the scale is irrelevant, that is a cost and a failure mode they cannot opt out of.

I want an optional boolean at the end of the parameter list, sendToScale, with a default of true. Putting it last matters: positional calls that supply the existing arguments keep their meaning, and calls that omit the trailing ones still get the send. An overload without the send would also work, but it would either duplicate the long body or have to forward to a shared version with this same flag, so it gains nothing. Deriving the choice from the system argument is tempting as well, but it would silently change behaviour for some existing callers and hide a decision that belongs to whoever calls.

Another route would be to leave the send in place and stop awaiting it, or to swallow its errors. I reject both. The present comment says plainly that nothing is saved until the send returns, and a caller who does want the scale may depend on that order. Making the send conditional while leaving its await untouched inside the condition keeps the ordering guarantee wherever the send happens at all.

Two calls show the difference. A call with updateAmount set to true and nothing after it reaches the send with the same contextGuid, webProduct, system, completion source and token as now, and waits for it before mapping. Today there is no way to write the second call; with the new argument, the same call plus sendToScale: false skips SendProduct2ScaleAsync and goes straight on to the cancellation check that follows. updateAmount keeps its own meaning in both, since it still concerns only the save.

The completion source deserves a thought. The header comment says it is completed only in the finally block with the save outcome, and its purpose here is to be handed to the send. When the send is skipped, nobody receives it, so completing it is harmless. I could create it only when needed, but then the finally block would have to cope with its absence for no visible benefit. Leaving it alone keeps the exit path identical for both settings, and a short comment explains why an unobserved source is fine.

Cancellation holds up without special handling. With the send skipped and a token already cancelled, the check right after it is reached at once, and the comment there already describes how the response then carries the cancellation error. The header comment, which currently states that the method first awaits the send without qualification, becomes false and has to be reworded, and the summary needs to explain the argument and its default. ProductBusiness is constructed in many parts of the program and has at least one derived class; neither is affected, because no constructor changes and the method is not virtual. Separately built assemblies that call this method do need recompiling, and any place that converts it to a delegate would have to be checked, since optional parameters do not help there.

A test should pin down both settings. With the argument omitted, the send must happen once and finish before mapping starts, and a throwing send must still yield an error result. With false, the send must not be called at all, and a failure there can therefore no longer prevent the product from being stored. A cancelled token with false should still come back as a cancellation error. Since SendProduct2ScaleAsync is called statically, observing it probably needs an integration-style test.

@@ -1,8 +1,10 @@
 /*
  * SaveWebPrdAsync converts a WebProduct into a ProductBusiness and saves it together with its
- * warehouse relations, technical entries and barcodes. It first awaits SendProduct2ScaleAsync,
- * passing a TaskCompletionSource that is completed only in the finally block with the save
- * outcome. It then maps each child list, points the mapped children at the product's guid, and
+ * warehouse relations, technical entries and barcodes. Unless the caller passes false for
+ * sendToScale, it first awaits SendProduct2ScaleAsync, passing a TaskCompletionSource that is
+ * completed only in the finally block with the save outcome. With false the product is saved
+ * without being sent, and the TaskCompletionSource is completed with nobody waiting on it.
+ * It then maps each child list, points the mapped children at the product's guid, and
  * fills an empty Sku or Slug with the guid. The child lists go to SaveAsync in dictionaries keyed
  * by the product guid. Every exit path, including early returns and caught exceptions, ends in the
  * finally block, which builds the SaveResponse and completes the TaskCompletionSource.
@@ -46,6 +48,12 @@
         /// <summary>
         /// autoFixValidationErrorsCount is passed to SaveAsync unchanged, and updateAmount is
         /// passed to it as autoSetAnbarRemainder.
+        /// <para>
+        /// sendToScale decides whether the product is sent to the scale before it is saved. It is
+        /// true by default, in which case the save waits for the send and does not happen if the
+        /// send throws. Pass false to save the product without involving the scale; the mapping,
+        /// the save and the returned SaveResponse work the same way for both values.
+        /// </para>
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<SaveResponse>> SaveWebPrdAsync(
             string contextGuid,
@@ -53,7 +61,8 @@
             EnSystem system,
             CancellationToken token,
             short autoFixValidationErrorsCount = 10,
-            bool updateAmount = false
+            bool updateAmount = false,
+            bool sendToScale = true
         )
         {            
             var returnValue = new ReturnedSaveFuncInfoWithValue<SaveResponse>();
@@ -64,11 +73,20 @@
 
             try
             {                
-                var sendProductTask =  ProductBusiness.SendProduct2ScaleAsync(contextGuid, webProduct, system, tcs, token);
-
-                // The send is awaited to completion before any mapping starts, so nothing is saved
-                // until it returns.
-                await sendProductTask;
+                // A caller that only wants the product stored can leave the scale out. Nobody then
+                // holds the completion source, so completing it in finally is harmless.
+                if (sendToScale)
+                {
+                    // The send is awaited to completion before any mapping starts, so nothing is
+                    // saved until it returns.
+                    await ProductBusiness.SendProduct2ScaleAsync(
+                        contextGuid,
+                        webProduct,
+                        system,
+                        tcs,
+                        token
+                    );
+                }
                                                 
                 // This early return still runs finally, so the response carries the cancellation
                 // error and the source receives false.
